A chest reward in the config can be wrong without anything saying so. It may name no chest at all, carry a quantity of zero or less, point at a client or shop chest id that the game config does not have, or arrive with message keys this class does not know and drops. Content checks and tools should be able to ask a chest reward what is wrong with it and get every problem back as readable text, or nothing when it is sound. Reading, writing and the existing chest lookups must keep behaving as they do now.

A chest reward is named by a client chest id, a shop chest id, or both, together with a quantity. The class holds these as plain fields and turns each id into an object through a lookup in GameConfig. Nothing in that path passes judgement on the values. The reward accepts whatever it is given, and a mistake only becomes visible later, in whichever code tries to use the chest.

There are four ways for it to be wrong. Both ids can be empty, which is in fact the starting state, since shopChestId_id begins as string.Empty and the header describes the client id as an alternative rather than a requirement. The quantity is a signed System.Int32, so zero and negative values fit. An id can be set but match nothing. And the switch over the nested keys has a default branch that calls _input.Skip() and moves on, so a key from newer data vanishes without a trace.

The existing properties cannot answer the question alone. chestId returns _chestId after the lookup, and a null there could mean that no id was set or that the id is wrong. I expect GetClientChestById and GetShopChestById to return null for an id they do not know, since they feed cached fields that are returned as they are, but that still has to be checked in GameConfig. If they throw instead, the new check throws too, just as reading the property does.

So I want one method, GetChestProblems, that returns a list of strings, empty when the reward is sound. A single valid-or-not flag would be less work, but whoever fixes the content would then have to find out which of the four cases applies. A list also lets two faults in the same reward come out together instead of one per round of fixing.

Throwing or correcting while the data is read is the other obvious route, and I reject it. The ids can only be judged once GameConfig is available, and a reward may well be read as part of loading that same config. Raising a quantity of 0 to 1 would also change what players receive. The check therefore runs only when somebody asks for it and leaves the reward's ids and quantity alone.

For the ids I add a small private property next to each lookup, chestIdUnknown and shopChestIdUnknown. Each is true only when its id is non-empty and the matching lookup gives null. The emptiness test comes first, so an unused id never reaches GameConfig. That matters because naming just one chest is legitimate, and an empty shop id beside a good client id must not be reported. Both are private, so they add nothing to what the JSON side might pick up.

When both ids are set I check each separately. The reward allows both, so a good client chest does not excuse a broken shop id. I do not try to decide whether the two refer to the same chest, because nothing in this class says they have to.

The skipped keys need a little memory. I add a private list, _skippedKeys, filled in the default branch just before the existing call to Skip. It is created only when the first unknown key turns up, so ordinary rewards carry no extra object. A key is recorded once even if it occurs several times, since repeating the same message helps nobody. Skip is still called exactly as before, so the reader ends up at the same position in the input.

Take a reward with chestId_id set to "gold_chst", an empty shopChestId_id and a quantity of 0, where GameConfig has no such chest. Today chestId gives whatever the lookup returns, probably null, and the 0 sits in the field unremarked. With the new method the list holds two entries: chestId_id 'gold_chst' is not a client chest in GameConfig, and quantity is 0, expected 1 or more.

As a second example, suppose the nested message carries an unknown key 7 twice, beside a valid client id and a quantity of 1. At present both occurrences go through Skip and leave no sign. Afterwards they are still skipped, and GetChestProblems returns the single entry saying that key 7 is not known and was skipped. That is useful to know before such a reward is saved again, because the value is not kept and cannot be written back.

BaseReward creates chest rewards with the parameterless constructor, and that keeps working with no extra setup. A fresh reward that nobody has filled in reports only that it names no chest: its quantity is 1, which passes, and neither lookup is touched because both ids are empty. Once an id is set, the method needs GameConfig to be reachable, just as the two lookup properties do, and I state that in its comment.

A test should pin down the fresh reward with its one entry, a sound reward for each kind of id with an empty list, and quantities of 0, -1 and 1 to fix the boundary. It should also cover a reward whose two ids are both unknown, which must give two entries, and a message with a repeated unknown key, which must give one entry while the known keys around it still arrive. Finally, calling the method twice should return equal lists, because it builds a new one each time.

@@ -3,8 +3,12 @@
  * both, with a quantity defaulting to 1. Each id has its own lazily cached lookup in GameConfig.
  * The three fields are serialized as a nested message under tag 10 of the base message. The
  * _rwself flag decides whether a ReadKey or Write call handles the base fields or the nested keys.
+ * GetChestProblems lists what is wrong with an entry: no chest named, an id that GameConfig does
+ * not have, a quantity below 1, or nested keys that were skipped on read. It only reports; reading
+ * and writing accept such entries as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,6 +30,9 @@
       [DefaultValue("")]
     public string    shopChestId_id = string.Empty;
 
+      // Nested keys that ReadKey did not know, each listed once. Stays null until there is one.
+      private List<int> _skippedKeys;
+
       private ClientChestTemplate _chestId;
       [JsonIgnore]
       public ClientChestTemplate chestId {
@@ -38,6 +45,14 @@
           }
       }
 
+      // True when a client chest id is set but the lookup finds no chest for it. An empty id is
+      // not looked up, since the reward may be named by its shop chest alone.
+      private bool chestIdUnknown {
+          get {
+              return !string.IsNullOrEmpty(chestId_id) && chestId == null;
+          }
+      }
+
       private ShopChestItem _shopChestId;
       [JsonIgnore]
       public ShopChestItem shopChestId {
@@ -47,6 +62,43 @@
               }
               return _shopChestId;
           }
+      }
+
+      // The same check for the shop chest id.
+      private bool shopChestIdUnknown {
+          get {
+              return !string.IsNullOrEmpty(shopChestId_id) && shopChestId == null;
+          }
+      }
+
+      // Returns one line of text per problem, or an empty list when the reward is sound.
+      // GameConfig has to be reachable if an id is set, as for chestId and shopChestId.
+      public List<string> GetChestProblems() {
+          List<string> problems = new List<string>();
+
+          if(string.IsNullOrEmpty(chestId_id) && string.IsNullOrEmpty(shopChestId_id)) {
+              problems.Add("no chest is named, chestId_id and shopChestId_id are both empty");
+          }
+
+          // With both ids set, each one has to be right on its own.
+          if(chestIdUnknown) {
+              problems.Add("chestId_id '" + chestId_id + "' is not a client chest in GameConfig");
+          }
+          if(shopChestIdUnknown) {
+              problems.Add("shopChestId_id '" + shopChestId_id + "' is not a shop chest in GameConfig");
+          }
+
+          if(quantity < 1) {
+              problems.Add("quantity is " + quantity + ", expected 1 or more");
+          }
+
+          if(_skippedKeys != null) {
+              foreach(int key in _skippedKeys) {
+                  problems.Add("key " + key + " is not known and was skipped");
+              }
+          }
+
+          return problems;
       }
 
     /* @@PROTOBUFR@@ merge begin protocode */
@@ -73,6 +125,14 @@
           }
 
           default: {
+              // The value is dropped and cannot be written back, so keep the key for
+              // GetChestProblems.
+              if(_skippedKeys == null) {
+                  _skippedKeys = new List<int>();
+              }
+              if(!_skippedKeys.Contains(_key)) {
+                  _skippedKeys.Add(_key);
+              }
               _input.Skip();
               break;
           }
